A lease that is already showing a bitmap has no way to pick up a changed source: the old picture stays until the control leaves view and comes back. Let the owner call Reload on a lease to decode again. The current picture should stay up until the new result arrives, superseded results must never appear, and a lease that is out of view should do nothing.

The lease decodes when its control comes into view and lets go when the control leaves. Between those two moments the published bitmap is fixed. If the image behind it is rewritten while the control stays in view, the owner's only options are to dispose the lease and build another, or to wait for the control to scroll out and back. Since the shell keeps a list of these leases, a request on the existing object suits it better than replacing entries.

The obvious shortcut is to call Release and then start a read, but Release publishes null and disposes the bitmap at once, so the control would sit empty for the whole decode. I want Reload to supersede only the running read: cancel it, make a fresh source linked to lifetime, raise generation and call Read, passing the task to started so an owner that follows reads probably sees this one too. The old bitmap then has to go at the point where the new result is accepted. Today that point simply assigns the field, which would lose the earlier bitmap without disposing it. I therefore move the publish-null-then-dispose block out of Release into DropBitmap and call it from both places. The order of null first, dispose second is kept, and no await falls between the null and the new bitmap, so the empty state should not be painted if reads resume on the UI thread, which is probably the case.

Take a visible lease at generation 3 holding bitmap A, whose source now decodes to B. Under the present lines nothing can ask for B, and A stays published. With Reload, generation becomes 4 and A remains up during the load; when B arrives the control receives null, A is disposed, and B is published. If Reload is called again before B arrives, generation becomes 5 and the read begun at 4 fails the existing check, because its source is cancelled and its version no longer matches. Its result is disposed and A is left alone.

A few cases follow from this. On a first load the field is null, so DropBitmap does nothing and the owner gets the same single publish as now. If a reload yields null, the old picture is cleared, which is right for a source that has gone. If the load throws, the old picture stays, since the drop happens only after a result is accepted. When the control is out of view Reload returns immediately; the viewport code releases in that state, so the next appearance should decode afresh anyway. The comment on the acceptance check names only Release as a superseding event, so it needs to mention Reload as well.

Tests should pin down the publish sequence for a reload (A, null, B), that A is disposed only once B is ready, that two quick reloads publish only the last result, that a failing reload leaves A in place, and that Reload on a hidden or disposed lease never calls load.

@@ -62,9 +62,9 @@
             {
                 candidate = await load(source.Token);
                 // A result is kept only if the lease is live and visible, its read was not
-                // cancelled, and no Release happened since the read began. For example, a read
-                // started at generation 3 that finishes after a detach raised the counter to 4 is
-                // thrown away.
+                // cancelled, and no Release or Reload happened since the read began. For example,
+                // a read started at generation 3 that finishes after a detach raised the counter
+                // to 4 is thrown away.
                 if (disposed || !visible || source.IsCancellationRequested || generation != version)
                 {
                     candidate?.Dispose();
@@ -72,6 +72,8 @@
                     return;
                 }
 
+                // After a Reload the earlier bitmap is still held and published up to this point.
+                DropBitmap();
                 bitmap = candidate;
                 candidate = null;
                 publish(bitmap);
@@ -101,11 +103,34 @@
             Release();
         }
 
+        /// <summary>
+        /// Decodes the visual again, for use when its source has changed while it is in view.
+        /// </summary>
+        /// <remarks>
+        /// The current bitmap stays published until the new result arrives, and is kept if the load
+        /// fails. A read that is still running is superseded. Out of view this does nothing.
+        /// </remarks>
+        internal void Reload()
+        {
+            if (disposed || !visible) return;
+            reading?.Cancel();
+            var source = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
+            // Set before the read starts, because a read that completes at once clears the field.
+            reading = source;
+            var task = Read(source, ++generation);
+            started?.Invoke(task);
+        }
+
         private void Release()
         {
             generation++;
             reading?.Cancel();
             reading = null;
+            DropBitmap();
+        }
+
+        private void DropBitmap()
+        {
             if (bitmap != null)
             {
                 publish(null);
